When a vtkXMLStructuredDataWriter wrapper holds the wrong native object, or none at all, GetClassName and NewInstance both fail with "Could not downcast pointer to native class." That sentence says neither which class was expected nor what was found, so the two mistakes look the same. We want the failure to name the expected class, and either the class of the object actually attached or the fact that there is none. Both methods should report it identically. The exception type, the opening sentence and all results of successful calls must stay as they are.

Both GetClassName and NewInstance begin the same way. They turn m_instance into a raw pointer, hand it to vtkXMLStructuredDataWriter_SafeDownCast, and throw an ApplicationException with a fixed sentence if the result is null. The two copies differ only in that NewInstance first puts m_instance into a local called pNewInstance.

The weakness is that a null result has two quite different causes and the code throws away what separates them. Either there is no native object behind the wrapper, or there is one and its class is not a structured-data writer. By the time the exception is built, only pThis is examined, and pThis is null in both cases. The original pointer, which would tell them apart, is right there in m_instance and is ignored.

The mistake is easy to make, because the constructor taking an IntPtr passes the pointer straight to its base and has an empty body of its own. Nothing at that point checks the class. A wrong pointer therefore surfaces later, at the first call that needs the downcast, possibly far from where the wrapper was built, and the message is then the main clue the developer has.

One option is to check the class in that constructor and throw early. I decide against it. vtkXMLImageDataWriter derives from this class and probably reaches this constructor with its own pointers, and a wrapper over a null pointer can be created today without this class objecting. Throwing there would change when existing code fails. I prefer to leave construction alone, say in a comment that the class is not verified there, and make the later failure informative.

Another option is to extend the message inside each method. That would mean two copies of a longer branch, each needing to tell a null pointer from a foreign object, and they would drift apart. So I put the downcast into one private method, GetNativeStructuredWriter, which either returns a usable pointer or throws. GetClassName and NewInstance both take their pointer from it, which also makes identical reporting automatic.

For the name of the attached object I can use vtkObjectBase_GetClassName, which GetClassName already calls. It takes a vtkObjectBase pointer, so it does not need the downcast to have succeeded, and the failing path has exactly such a pointer in hand. The conversion from the native result to a managed string moves into ReadNativeClassName, so that the normal path and the error path read the name the same way. I keep the step through long and IntPtr, since I have no reason to alter how the native return value is converted.

Take a wrapper built around an object whose native class is vtkXMLPolyDataWriter, which I take not to derive from the structured writer. Under the present lines GetClassName gives "Could not downcast pointer to native class." and nothing more. Under the new lines it gives "Could not downcast pointer to native class. Expected a vtkXMLStructuredDataWriter, but the attached native object is a vtkXMLPolyDataWriter." NewInstance on the same wrapper gives the same text.

Now take a wrapper built with IntPtr.Zero. The raw pointer is null, and the native downcast presumably answers null for it, as the present check already relies on. Today the sentence is the same as in the first example. Afterwards it ends with "Expected a vtkXMLStructuredDataWriter, but no native object is attached." The null test has to come before the class name is read, because asking a null object for its class on the native side would be worse than the vague message. There is one more corner: the native name could come back null or empty, and then the text says that the object reports no class name instead of ending in a gap.

Successful calls keep their results. GetClassName still downcasts first and then asks the native object for its name, so a derived object goes on reporting its own class. NewInstance still passes the downcast pointer to vtkXMLStructuredDataWriter_NewInstance. Callers who catch ApplicationException are unaffected, and so is anyone who looks for the old sentence at the start of the message. Code that compares the whole message for equality would notice the difference, and that difference is the purpose of the work.

The new methods are private, so they add nothing to what vtkXMLImageDataWriter inherits. That class declares its own GetClassName and NewInstance, so failures raised by its versions are a separate matter and keep whatever text they have. The comment at the top says that each instance method does the cast itself, which stops being true, so it needs to describe the shared method and the richer message.

Tests should pin the two failure texts in full, once for a null pointer and once for a foreign native object, each through both GetClassName and NewInstance. They should also assert that the type is ApplicationException and that the message begins with the old sentence. On the good path, a wrapper over a native image-data writer should still return vtkXMLImageDataWriter from GetClassName, and NewInstance on it should still return a new wrapper without throwing.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native VTK XML writer base for structured data, which the image-data writer derives
- * from, forwarding each call through NativeMethods on m_instance. Each instance method casts
- * m_instance to the native structured-writer type and throws ApplicationException on a null
- * result. This class has no static SafeDownCast. The parameterless constructor creates and
+ * from, forwarding each call through NativeMethods on m_instance. GetClassName and NewInstance
+ * take their pointer from GetNativeStructuredWriter, which casts m_instance to the native
+ * structured-writer type and on a null result throws ApplicationException, saying what was
+ * attached instead. This class has no static SafeDownCast. The parameterless constructor creates and
  * attaches a native writer, and Dispose runs an empty hook before the base release.
  */
 using System; 
@@ -11,34 +12,58 @@
   public class vtkXMLStructuredDataWriter : vtkXMLWriter { 
     public string GetClassName() { 
       unsafe { 
-        global::vtkXMLStructuredDataWriter* pThis = global::NativeMethods.vtkXMLStructuredDataWriter_SafeDownCast((global::vtkObjectBase*)this.m_instance.ToPointer());
-        if (pThis == null)
-      {throw new System.ApplicationException("Could not downcast pointer to native class.");}
         // The native class name is copied into a managed string; because the call is virtual on
         // the native side, a derived object reports its own class.
-        long  tempReturn5 =(long)(
-          global::NativeMethods.vtkObjectBase_GetClassName(
-          (global::vtkObjectBase*)pThis
-        ));
-          IntPtr tempReturn5Ptr = new IntPtr((void*)tempReturn5);
-        return Marshal.PtrToStringAnsi(tempReturn5Ptr);
+        return ReadNativeClassName((global::vtkObjectBase*)GetNativeStructuredWriter());
       }
     }
     
     public vtkXMLStructuredDataWriter NewInstance() { 
       unsafe { 
         global::vtkXMLStructuredDataWriter* tempReturn6; 
-        IntPtr pNewInstance = 
-         this.m_instance;
-        global::vtkXMLStructuredDataWriter* pThis = global::NativeMethods.vtkXMLStructuredDataWriter_SafeDownCast((global::vtkObjectBase*)pNewInstance.ToPointer());
-        if (pThis == null)
-      {throw new System.ApplicationException("Could not downcast pointer to native class.");}
+        global::vtkXMLStructuredDataWriter* pThis = GetNativeStructuredWriter();
         // The wrapper is typed as vtkXMLStructuredDataWriter even if the native object is of a
         // derived class.
         tempReturn6 = global::NativeMethods.vtkXMLStructuredDataWriter_NewInstance(pThis);
         IntPtr tempReturn6Ptr = new IntPtr((void*)tempReturn6);
         return new vtkXMLStructuredDataWriter(tempReturn6Ptr, false);
       }
+    }
+    
+    // Returns m_instance as the native structured writer; never returns null. A failed downcast
+    // throws with a message that tells a missing native object from one of another class.
+    private unsafe global::vtkXMLStructuredDataWriter* GetNativeStructuredWriter() { 
+      global::vtkObjectBase* pObject = (global::vtkObjectBase*)this.m_instance.ToPointer();
+      global::vtkXMLStructuredDataWriter* pThis = global::NativeMethods.vtkXMLStructuredDataWriter_SafeDownCast(pObject);
+      if (pThis == null)
+      {
+        throw new System.ApplicationException(
+          "Could not downcast pointer to native class. " + DescribeDowncastFailure(pObject));
+      }
+      return pThis;
+    }
+    
+    // pObject is the pointer from before the downcast. It is tested for null first, because the
+    // class name can only be asked of an existing native object.
+    private static unsafe string DescribeDowncastFailure(global::vtkObjectBase* pObject) { 
+      const string expected = "Expected a vtkXMLStructuredDataWriter, but ";
+      if (pObject == null)
+      {
+        return expected + "no native object is attached.";
+      }
+      string actual = ReadNativeClassName(pObject);
+      if (string.IsNullOrEmpty(actual))
+      {
+        return expected + "the attached native object reports no class name.";
+      }
+      return expected + "the attached native object is a " + actual + ".";
+    }
+    
+    // Works for any native vtkObjectBase, so the failure path can use it as well.
+    private static unsafe string ReadNativeClassName(global::vtkObjectBase* pObject) { 
+      long tempReturn = (long)(global::NativeMethods.vtkObjectBase_GetClassName(pObject));
+      IntPtr tempReturnPtr = new IntPtr((void*)tempReturn);
+      return Marshal.PtrToStringAnsi(tempReturnPtr);
     }
     
     /// <summary>
@@ -67,6 +92,10 @@
       {}
     
     
+    /// <summary>
+    /// The native class behind the pointer is not checked here; a pointer to another class is
+    /// reported by the first GetClassName or NewInstance call on this wrapper.
+    /// </summary>
     public vtkXMLStructuredDataWriter(IntPtr native, [MarshalAs(UnmanagedType.U1)] bool bConst) : base(native, bConst)
       {}
 
